A weight set item carries its nominal value, conventional mass value, uncertainty and tolerance, yet it cannot say whether the weight actually meets its tolerance. Whoever needs that answer has to combine the four figures by hand, and it is easy to forget the uncertainty or a missing conventional mass value. The item should report how far the weight is from nominal and whether it is within tolerance, outside it, too close to call, or impossible to judge. The item's stored and serialized data and its equality must stay as they are.

The item holds everything needed to judge a weight: NominalInGrams says what it should be, CmvInGrams what calibration found, UncertaintyInGrams how sure that finding is, and ToleranceInGrams how far off it may be. The class only stores these numbers. Nothing in the property comments says how they relate, and the tolerance comment stops at explaining that 1.5 means 1.5 gram.

That leaves the judgement to whoever reads the item. The obvious shortcut is to compare the absolute difference between conventional mass and nominal with the tolerance and call it a pass. That ignores the uncertainty entirely, and a weight near its limit then gets a firm answer that the measurement does not support. Since CmvInGrams is nullable, each such calculation also has to decide what a missing value means, and two places can easily decide differently.

The rule belongs on the item because it needs only the item's own numbers. WeightSetDto exposes its items as a ReadOnlyCollection of WeightSetItemDto, so anyone holding a set can ask each item in turn without further plumbing. A separate evaluator class would work too, but it would take one item, read four properties and hold no state of its own, which gains nothing here and makes the rule harder to find.

I want two operations. GetDeviationInGrams returns conventional mass minus nominal, signed, and null when there is no conventional mass. The sign matters to a reader because a worn weight and a contaminated one err in opposite directions. EvaluateTolerance builds on it and returns a WeightToleranceVerdict. Keeping the deviation separate means it can be shown on its own, and the verdict does not repeat the subtraction.

The form matters on a DTO. Get-only properties would read a little more naturally, but common serializers write out public getters, so new fields would appear wherever an item is serialized. They would also falsify the class comment, which says that every property is settable and feeds GetHashCode. Methods avoid both problems, and I state that choice in the class comment so that nobody later turns them into properties for the sake of style.

A plain boolean is not enough for the verdict. With an uncertainty, the conventional mass stands for a range, and that range can lie wholly inside the tolerance, wholly beyond it, or across the limit. Folding the last case into either pass or fail hides precisely what a person would want to look at. Together with the case where the data does not permit a judgement, that gives four values: NotAssessable, Within, Inconclusive and Outside.

The arithmetic takes the absolute deviation as a distance from nominal. If distance plus uncertainty is at most the tolerance, even the worst reading passes, so the answer is Within. If distance minus uncertainty is greater than the tolerance, even the best reading fails, so it is Outside. Everything else is Inconclusive. A worst reading exactly on the limit counts as Within, and a best reading exactly on it is Inconclusive, because that reading would still be allowed.

Take a weight with nominal 1000, conventional mass 1000.004, uncertainty 0.0016 and tolerance 0.005. Today the item yields those four figures and no conclusion, and a comparison without the uncertainty would pass it, since 0.004 is below 0.005. The new code gives a deviation of 0.004, a worst reading of 0.0056 and a best reading of 0.0024. The first exceeds the tolerance and the second does not, so the verdict is Inconclusive.

A second weight with nominal 500, conventional mass 499.999, uncertainty 0.0008 and tolerance 0.0025 has a deviation of -0.001. Its worst reading is 0.0018 from nominal, so it is Within. If the first weight had measured 1000.008 instead, its best reading would be 0.0064 away, which is more than 0.005, and the verdict would be Outside. Decimal keeps all of these figures exact, so no rounding allowance is needed at the limits.

Missing data needs care because, of the four figures, only CmvInGrams can be null. ToleranceInGrams is a plain decimal, so an item whose tolerance was never filled in reads zero. Taking that literally would report nearly every such weight as failing or undecided, and no physical weight has a meaningful tolerance of zero. I therefore treat a tolerance of zero or less as not given and answer NotAssessable, the same as for a missing conventional mass.

Uncertainty is handled differently on purpose. Zero there still leaves a sensible question, namely whether the measured value itself is within the limit, so the evaluation goes ahead and can only say Within or Outside. The drawback is that an uncertainty nobody entered looks the same as a perfect one, and the type gives no means to tell them apart. A negative uncertainty has no meaning and would make the checks too lenient, so it also ends in NotAssessable and throws nothing.

Two readings of the data are assumptions that I write into the property comments. The uncertainty is taken as the full distance the value may be off in either direction, meaning the expanded uncertainty and not a standard one; whether the calibration data is filled that way still has to be checked. The nominal is taken as grams, as its name says, without applying NominalUnitOfMeasure, which is probably there for presentation. Converting it as well would scale a gram figure a second time.

IsWeightBasket does not change the rule. For a basket I read the gram values as belonging to all its weights together, so the total deviation is held against the total tolerance, and the comment on that property now says so. The verdict type goes next to the class, with NotAssessable as its zero value, so a variable that was never assigned cannot pass for a good weight. None of this touches the stored properties or the equality operators.

Tests should pin down the limits first: a worst reading exactly on the tolerance gives Within, a best reading exactly on it gives Inconclusive, and a value just past each one moves to the next verdict. A light and a heavy weight with the same distance should get the same verdict but deviations of opposite sign. Then come a null conventional mass, a zero tolerance and a negative uncertainty, all NotAssessable, and a zero uncertainty that never gives Inconclusive. Finally, a serialized item should be checked to contain no new member.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Every property is settable and feeds GetHashCode, so changing one while the item is a hash
     /// set entry or dictionary key leaves it under a stale hash.
+    /// What follows from the properties is offered as methods, so that serializers do not pick it
+    /// up and equality rests on the stored values only.
     /// </summary>
     public class WeightSetItemDto : IEquatable<WeightSetItemDto>
     {
@@ -23,7 +25,8 @@
         /// Gets the nominal value. This is the actual weight in this weight set.
         /// </summary>
         /// <value>
-        /// The nominal.
+        /// The nominal. <see cref="GetDeviationInGrams"/> takes it as grams and does not apply
+        /// <see cref="NominalUnitOfMeasure"/>.
         /// </value>
         public decimal NominalInGrams { get; set; }
 
@@ -40,6 +43,8 @@
         /// </summary>
         /// <value>
         /// The conventional mass value is like a calibration value for each weight.
+        /// Null means that no such value is known; the item then has no deviation and its
+        /// tolerance cannot be assessed.
         /// </value>
         public decimal? CmvInGrams { get; set; }
 
@@ -47,7 +52,9 @@
         /// Gets the uncertainty.
         /// </summary>
         /// <value>
-        /// The uncertainty.
+        /// The uncertainty. <see cref="EvaluateTolerance"/> reads it as the distance by which the
+        /// conventional mass value may be off in either direction, so it is expected to be the
+        /// expanded uncertainty and not a standard one.
         /// </value>
         public decimal UncertaintyInGrams { get; set; }
 
@@ -56,6 +63,7 @@
         /// </summary>
         /// <value>
         /// The tolerance. A value of 1.5 means 1.5 gram.
+        /// It applies on both sides of the nominal value. Zero or less counts as not given.
         /// </value>
         public decimal ToleranceInGrams { get; set; }
 
@@ -64,10 +72,55 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is weight basket; otherwise, <c>false</c>.
+        ///   For a basket the values in grams are read as those of all its weights together.
         /// </value>
         public bool IsWeightBasket { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets how far the conventional mass value is from the nominal value.
+        /// </summary>
+        /// <returns>
+        /// The deviation in grams, positive when the weight is heavier than nominal and negative
+        /// when it is lighter; null when there is no conventional mass value.
+        /// </returns>
+        public decimal? GetDeviationInGrams()
+        {
+            return this.CmvInGrams - this.NominalInGrams;
+        }
+
+        /// <summary>
+        /// Judges whether the weight meets its tolerance, taking the uncertainty into account.
+        /// </summary>
+        /// <returns>
+        /// The verdict; <see cref="WeightToleranceVerdict.NotAssessable"/> when the conventional
+        /// mass value or the tolerance is missing, or when the uncertainty is negative.
+        /// </returns>
+        public WeightToleranceVerdict EvaluateTolerance()
+        {
+            decimal? deviation = this.GetDeviationInGrams();
+            if (deviation == null || this.ToleranceInGrams <= 0m || this.UncertaintyInGrams < 0m)
+            {
+                return WeightToleranceVerdict.NotAssessable;
+            }
+
+            decimal distance = Math.Abs(deviation.Value);
+
+            // Even the worst value that the uncertainty allows is still tolerated.
+            if (distance + this.UncertaintyInGrams <= this.ToleranceInGrams)
+            {
+                return WeightToleranceVerdict.Within;
+            }
+
+            // Even the best value that the uncertainty allows is too far from nominal.
+            if (distance - this.UncertaintyInGrams > this.ToleranceInGrams)
+            {
+                return WeightToleranceVerdict.Outside;
+            }
+
+            return WeightToleranceVerdict.Inconclusive;
+        }
 
         public override int GetHashCode()
         {
@@ -126,4 +179,30 @@
             return !object.Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// The outcome of holding a weight against its tolerance.
+    /// </summary>
+    public enum WeightToleranceVerdict
+    {
+        /// <summary>
+        /// The item lacks the values needed for a judgement.
+        /// </summary>
+        NotAssessable = 0,
+
+        /// <summary>
+        /// The weight meets its tolerance over the whole range of its uncertainty.
+        /// </summary>
+        Within = 1,
+
+        /// <summary>
+        /// The range of the uncertainty reaches across the limit, so neither can be stated.
+        /// </summary>
+        Inconclusive = 2,
+
+        /// <summary>
+        /// The weight misses its tolerance over the whole range of its uncertainty.
+        /// </summary>
+        Outside = 3
+    }
 }
